The guest file tests do not look closely enough at what a failed or refused step leaves behind. When a rename breaks off, only three of the four guest tables are checked under the new short name, the guest has no remark, and under the old short name only the last name is verified. A refused save is checked against the guest table alone. Please have these cases account for guest, rebate, motive and remark rows alike, and also cover a failed save while editing an existing guest, so that lost or stray rows get noticed.

A guest is spread over four tables: kagasql for the guest itself, kagarasql for rebates, kagamosql for motives and kagabemsql for the remark, all tied together by the short name. The interesting failures of the masks are therefore partial ones, where one table is written and another is not. A test that looks at some of the tables can pass while the guest is already damaged, and that is the weakness I want to close here.

The clearest case is the rename that breaks off. It seeds MEIER with a rebate and a motive but no remark, drops kagarasql.filler so that copying the rebate fails, and then adds up the rows under MAIER in kagasql, kagarasql and kagamosql. kagabemsql is in neither the seed nor the sum. For the old short name it only asks for the last name, so a rename that had already thrown away MEIER's motive would go unnoticed.

Take a concrete fault: the remark is copied to MAIER before the rebate copy fails and is never cleaned up. With the present lines there is no remark to copy, and the sum would not include it anyway, so the result is 0 and the test passes. With a remark in the seed and all four tables counted, the result for MAIER is 0, 0, 0, 1 and the test fails on the last position. If the motive of MEIER is lost instead, the count for MEIER reads 1, 1, 0, 1 where the present check still finds "Meier" and is content.

The successful rename has a milder gap. It proves that nothing remains under MEIER and reads the values back under MAIER, but reading a value says nothing about how many rows carry it. A motive copied twice would presumably still give "UR" from the scalar query. Expecting exactly one row per table under MAIER settles that, and the value checks that follow stay because a count alone does not prove the content.

The refused saves have the same blind spot from another side. The third attempt enters a rebate of 10 without a product group, yet the final check only counts kagasql. If the mask refused the guest but had already written the rebate, kagasql would hold 0 rows and the test would pass. Counting all tables gives 0, 1, 0, 0 and exposes it. Because an earlier attempt uses an empty short name, this check must not filter by MEIER; it has to count every row, whatever its key.

That leads to one counting helper, Saetze, with an optional short name: given one, it counts the rows of that guest; without one, it counts everything. I return the four numbers as an array in a fixed order instead of a sum. A sum of 4 could also be two rebates and no motive, and a failing sum does not say which table is wrong. xUnit compares arrays element by element, so the failure message points at the table directly. The short name goes in as a positional parameter, which the Wert helper accepts; the table and column names are fixed strings inside the helper.

For the seed I add VollerGast, which calls Gast and then inserts a rebate of 10 on product group 1, the motive 'UR' and the remark 'Fensterplatz'. I considered an extra flag on Gast, but that method already has an optional chip number, and a bare true at the end of a call tells the reader little. A separate name makes it obvious which tests depend on rows in all four tables. The values are the ones the rename test inserts by hand today, so its expectations do not move.

The new case is a failed save while editing. It is potentially worse than a failed creation, because there is something to lose: a mask that clears the rebate, motive and remark rows and then writes them afresh would leave the guest without them if the save stops in between. Whether the details mask works that way I do not know, and the test should not care. It only states that after a failed save the guest is as it was.

To make that meaningful, the test changes the last name to "Maier", the rebate to 15 and the remark to "Terrasse", and drops gasqlgeburtsdatum just before the save click. Changing the values matters: if the fields were left alone, a mask that had rewritten the side tables with the same content would look identical to one that never touched them. Afterwards I expect one row in each table, the last name "Meier", the rebate 10 and the remark "Fensterplatz".

The message is expected to contain the name of the missing column. That rests on the database naming the column it cannot find when the guest row is written, which is probable for an edit but still has to be confirmed by running the test. The column is dropped only after the details are open, so loading the guest is not disturbed. Both masks are then closed in the usual order, and the Notbremse check guards against a dialog that the chain did not foresee.

In the broken rename the order of the setup has to stay as it is: the guest is seeded first, and only then is the filler column removed. That way the seed runs against the complete table and the fault is confined to the copy. The comment there speaks of one rebate and one motive, so it has to mention the remark as well, and the comment at the assertions has to name all four tables and the untouched rows of MEIER.

No existing expectation gets weaker. The zero under MEIER after a rename becomes four zeros, which says the same with more detail; the three-table zero under MAIER becomes a four-table one; the refused saves keep their zero for kagasql and gain three more. If one of the sharper checks fails on its first run, that points to rows the masks really lose or leave behind, and the remedy then belongs in the masks and not in these expectations.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Inserts a guest through Gast and adds a rebate of 10 on product group 1, the motive
+        /// 'UR' and the remark 'Fensterplatz', so each of the four guest tables holds one row.
+        /// </summary>
+        private static void VollerGast(BackOfficeDatenbank db, string kurz, string nachname, decimal tisch)
+        {
+            Gast(db, kurz, nachname, tisch);
+            Ausfuehren(db.SqlHandler.con, "INSERT INTO kagarasql (garasqlkurz, garasqlzeilennr, garasqlrabwg, garasqlrab) VALUES (?, 1, 1, 10)", kurz);
+            Ausfuehren(db.SqlHandler.con, "INSERT INTO kagamosql (gamosqlkurz, gamosqlzeilennr, gamosqlmotiv) VALUES (?, 1, 'UR')", kurz);
+            Ausfuehren(db.SqlHandler.con, "INSERT INTO kagabemsql (gabemsqlkurz, gabemsqlbemerkung) VALUES (?, 'Fensterplatz')", kurz);
+        }
+
+        /// <summary>
+        /// Counts the rows of guest, rebates, motives and remark, in this order. With a short
+        /// name only the rows of that guest count, without one all rows of the four tables.
+        /// </summary>
+        private static int[] Saetze(BackOfficeDatenbank db, string kurz = null)
+        {
+            Func<string, string, int> anzahl = (tabelle, spalte) => Convert.ToInt32(kurz == null
+                ? Wert(db, "SELECT COUNT(*) FROM " + tabelle)
+                : Wert(db, "SELECT COUNT(*) FROM " + tabelle + " WHERE " + spalte + " = ?", kurz));
+            return new[] { anzahl("kagasql", "gasqlkurz"), anzahl("kagarasql", "garasqlkurz"), anzahl("kagamosql", "gamosqlkurz"), anzahl("kagabemsql", "gabemsqlkurz") };
+        }
+
+        /// <summary>
         /// Runs a scalar query on the handler's connection with positional parameters. Callers
         /// convert or compare the returned object themselves.
         /// </summary>
@@ -202,6 +226,38 @@
         }
 
         [Fact]
+        public void Scheitert_das_Speichern_beim_Bearbeiten_bleibt_der_Gast_mit_Rabatt_Motiv_und_Bemerkung_wie_er_war()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            using (Maskenbedienung bedienung = new Maskenbedienung())
+            {
+                VollerGast(db, "MEIER", "Meier", 500);
+                // Last name, rebate and remark are all changed before the save, so a table that
+                // was written in spite of the failure shows up by its value.
+                bedienung.Bei<formKAGASQL>(f => { Zeile(f, 0); Klick(f, "ubtnBearbeiten"); })
+                    .Bei<formKAGASQLdetails>(f =>
+                    {
+                        Feld<TextBox>(f, "tbNachname").Text = "Maier";
+                        Feld<TextBox>(f, "xtbRab1").Text = "15";
+                        Feld<UltraTextEditor>(f, "ultraTextEditor1").Text = "Terrasse";
+                        // eine ältere Datenbank ohne die Spalte für das Geburtsdatum
+                        Ausfuehren(db.SqlHandler.con, "ALTER TABLE kagasql DROP gasqlgeburtsdatum");
+                        Klick(f, "uBtnSpeichern");
+                    })
+                    .Meldung("gasqlgeburtsdatum")
+                    .Oben<formKAGASQLdetails>(f => f.Close())
+                    .Oben<formKAGASQL>(f => f.Close());
+                db.SqlHandler.ShowGaestekartei(false, false, 0);
+
+                Assert.False(bedienung.Notbremse);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Saetze(db, "MEIER"));
+                Assert.Equal("Meier", Wert(db, "SELECT RTRIM(gasqlnachname) FROM kagasql WHERE gasqlkurz = 'MEIER'"));
+                Assert.Equal(10, Convert.ToInt32(Wert(db, "SELECT garasqlrab FROM kagarasql WHERE garasqlkurz = 'MEIER'")));
+                Assert.Equal("Fensterplatz", Wert(db, "SELECT RTRIM(gabemsqlbemerkung) FROM kagabemsql WHERE gabemsqlkurz = 'MEIER'"));
+            }
+        }
+
+        [Fact]
         public void Ausgabe_der_Details_druckt_den_Gast_ueber_die_Vorlage()
         {
             using (BackOfficeDatenbank db = Datenbank())
@@ -238,12 +294,9 @@
             using (BackOfficeDatenbank db = Datenbank())
             using (Maskenbedienung bedienung = new Maskenbedienung())
             {
-                Gast(db, "MEIER", "Meier", 500);
-                // Adds a rebate, a motive and a remark under MEIER, so the rename has rows in all
-                // four tables to carry over.
-                Ausfuehren(db.SqlHandler.con, "INSERT INTO kagarasql (garasqlkurz, garasqlzeilennr, garasqlrabwg, garasqlrab) VALUES ('MEIER', 1, 1, 10)");
-                Ausfuehren(db.SqlHandler.con, "INSERT INTO kagamosql (gamosqlkurz, gamosqlzeilennr, gamosqlmotiv) VALUES ('MEIER', 1, 'UR')");
-                Ausfuehren(db.SqlHandler.con, "INSERT INTO kagabemsql (gabemsqlkurz, gabemsqlbemerkung) VALUES ('MEIER', 'Fensterplatz')");
+                // MEIER has a rebate, a motive and a remark, so the rename has rows in all four
+                // tables to carry over.
+                VollerGast(db, "MEIER", "Meier", 500);
                 bedienung.Bei<formKAGASQL>(f => { Zeile(f, 0); Klick(f, "ubtnUmbenennen"); })
                     .Bei<formKAGASQLkurbezumbenennen>(f => { Feld<TextBox>(f, "tbKurbezNeu").Text = "MAIER"; Klick(f, "uBtnOK"); })
                     .Oben<formKAGASQL>(f => f.Close());
@@ -252,7 +305,8 @@
                 Assert.False(bedienung.Notbremse);
                 // After renaming, no table keeps a row under MEIER, and each of the four carries
                 // its values under MAIER.
-                Assert.Equal(0, Convert.ToInt32(Wert(db, "SELECT (SELECT COUNT(*) FROM kagasql WHERE gasqlkurz = 'MEIER') + (SELECT COUNT(*) FROM kagarasql WHERE garasqlkurz = 'MEIER') + (SELECT COUNT(*) FROM kagamosql WHERE gamosqlkurz = 'MEIER') + (SELECT COUNT(*) FROM kagabemsql WHERE gabemsqlkurz = 'MEIER')")));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Saetze(db, "MEIER"));
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Saetze(db, "MAIER"));
                 Assert.Equal("Meier", Wert(db, "SELECT RTRIM(gasqlnachname) FROM kagasql WHERE gasqlkurz = 'MAIER'"));
                 Assert.Equal(10, Convert.ToInt32(Wert(db, "SELECT garasqlrab FROM kagarasql WHERE garasqlkurz = 'MAIER'")));
                 Assert.Equal("UR", Wert(db, "SELECT RTRIM(gamosqlmotiv) FROM kagamosql WHERE gamosqlkurz = 'MAIER'"));
@@ -266,11 +320,9 @@
             using (BackOfficeDatenbank db = Datenbank())
             using (Maskenbedienung bedienung = new Maskenbedienung())
             {
-                // A guest with one rebate and one motive. Dropping kagarasql.filler makes copying
-                // the rebate fail after the guest row itself may already have been copied.
-                Gast(db, "MEIER", "Meier", 500);
-                Ausfuehren(db.SqlHandler.con, "INSERT INTO kagarasql (garasqlkurz, garasqlzeilennr, garasqlrabwg, garasqlrab) VALUES ('MEIER', 1, 1, 10)");
-                Ausfuehren(db.SqlHandler.con, "INSERT INTO kagamosql (gamosqlkurz, gamosqlzeilennr, gamosqlmotiv) VALUES ('MEIER', 1, 'UR')");
+                // A guest with a rebate, a motive and a remark. Dropping kagarasql.filler makes
+                // copying the rebate fail after other rows may already have been copied.
+                VollerGast(db, "MEIER", "Meier", 500);
                 // eine ältere Datenbank ohne die Füllspalte der Rabatte: deren Kopie scheitert
                 Ausfuehren(db.SqlHandler.con, "ALTER TABLE kagarasql DROP filler");
                 bedienung.Bei<formKAGASQL>(f => { Zeile(f, 0); Klick(f, "ubtnUmbenennen"); })
@@ -281,9 +333,10 @@
                 db.SqlHandler.ShowGaestekartei(false, false, 0);
 
                 Assert.False(bedienung.Notbremse);
-                // Nothing is left under MAIER in the guest, rebate or motive table, and the guest
-                // is still found under MEIER with its name.
-                Assert.Equal(0, Convert.ToInt32(Wert(db, "SELECT (SELECT COUNT(*) FROM kagasql WHERE gasqlkurz = 'MAIER') + (SELECT COUNT(*) FROM kagarasql WHERE garasqlkurz = 'MAIER') + (SELECT COUNT(*) FROM kagamosql WHERE gamosqlkurz = 'MAIER')")));
+                // Nothing is left under MAIER in any of the four tables, and MEIER still has its
+                // guest row, rebate, motive and remark as well as its name.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Saetze(db, "MAIER"));
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Saetze(db, "MEIER"));
                 Assert.Equal("Meier", Wert(db, "SELECT RTRIM(gasqlnachname) FROM kagasql WHERE gasqlkurz = 'MEIER'"));
             }
         }
@@ -382,7 +435,8 @@
                 db.SqlHandler.ShowGaestekartei(false, false, 0);
 
                 Assert.False(bedienung.Notbremse);
-                Assert.Equal(0, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kagasql")));
+                // Counted without a short name, because the first refused save had an empty one.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Saetze(db));
             }
         }
 
